The Facebook like tests repeat the same pause, sleep and resume steps each time they simulate the player being away. They also reach into the popup's child hierarchy to read its description text. Two behaviours are only promised in comments and never checked. The first is that a failed like leaves the button so the player can try again and still be paid. The second is that a share canvas with no pause camera settles on Main Camera in the same 0.6 seconds. The fixture should express time away and popup text simply, and both behaviours should be pinned by tests.

Two tests simulate time away from the like page, and both do it the same way. They call Host.Pause(true), sleep the thread for a number of milliseconds, then call Host.Pause(false). Both then assert on the popup description by reading popup.transform.GetChild(1).GetComponent<Text>().text. Each new like scenario would copy both sequences again. That is what makes the obvious missing scenario tedious to add, so the fixture should offer the time-away step and the popup text as helpers before I add more cases.

I want a void helper, Away(int milliseconds), that wraps the pause, the sleep and the resume. I also want a PopupText() helper that returns the description text from the popup field that Sender fills. Both sit next to Sender and LikeButton, which already act as the fixture's small builders, so they match the file's style. The two existing like tests switch to them without changing any expected value. The first still waits 7100 milliseconds and expects "Facebook Page Was Liked\n+2000 potions". The second still waits 200 milliseconds and expects "Facebook Page Failed".

The first gap is retrying after a failure. The failure test asserts that like.gameObject.activeSelf stays true after a 0.2 second absence. The only point of leaving the button visible is that the player can press it again. Nothing checks that a second press on the same DataSender and the same button works. A regression could leave the sender in a state where a later, long enough absence no longer pays. The existing tests would not catch it, because the failure test moves on to a fresh "Restarted" sender.

The new retry test runs the failure first and checks the failure text and the button. It then calls FaceBookLikePage(like) again and expects TryFB to be 1 once more. That follows from the first test's comment that opening the like page sets TryFB. Next it spends 7100 milliseconds away and expects the same outcome as the first test. That outcome is 2000 in Cpu_Serial, FaceBookLiked at 1, TryFB at 0, the button hidden and the liked text in the popup.

The test also counts view intents by splitting the log on ACTION_VIEW and expecting three parts. Each FaceBookLikePage call logs one view intent, as the first test shows. The Santa test already counts chooser calls this way, so the style is consistent. This assumes nothing else in the scene logs ACTION_VIEW. That is probably true, since this scene holds only a sender and a button, but it is worth keeping in mind if the count ever comes out wrong.

Take one concrete input: a failed attempt followed by a successful retry. Today nothing exercises that path at all. With the new test, Cpu_Serial reads 0 after the 200 millisecond absence and 2000 after the 7100 millisecond one. If the sender kept a stale "failed" state, the second absence would leave Cpu_Serial at 0, and the assertion would say so directly.

I leave out the StatsDisplay receiver in the retry test. The first test already pins the UpdateMoney message, and repeating it adds nothing. Without calling Other("StatsDisplay") the sender has no one to tell, just as in the failure test, which also creates no StatsDisplay.

The second gap is the canvas camera. The ShareHelper test's comment says the canvas gets PauseCamera within 0.6 seconds, and that with no pause camera it gets Main Camera, "as in the next test". The next test is the Twitter one. It checks Main Camera only near its end, after 1.6 seconds of running. It also uses a ShareHelper with isUseShare set to false. So the claim that Main Camera is chosen within the same 0.6 seconds, with the default ShareHelper, is never checked.

The new camera test builds Main Camera only, a DataSender through Sender(), and a canvas with a default ShareHelper and a Share button, mirroring the first half of the ShareHelper test. It runs 0.6 seconds and asserts Assert.Same(mainCamera, c.worldCamera). The button is there because the existing ShareHelper test always gives a default helper a Share child. I would rather match that setup than find out whether the helper tolerates its absence. The test then clicks once, after deleting the file first, and asserts that screen.png exists. That shows the fallback camera still produces the screenshot.

I also considered tightening the Twitter test to assert the camera at 0.6 seconds. That test is about the render texture and the callback timing, though, and threading a camera assertion into its timeline would mix two concerns. A separate test named for the fallback is clearer. I then rewrite the comment in the ShareHelper test to say the following test checks the Main Camera case. The old "as in the next test" pointed at the Twitter test, and after this change it would be misleading.

I also considered making Away return the Thread.Sleep duration or take seconds as a float, to match Host.Run. I keep milliseconds as an int because Thread.Sleep takes that and both existing call sites already use 7100 and 200. Converting would only add rounding questions around the seven second threshold the first test relies on. The new retry test costs about seven seconds of real time, like the first test. That cost is unavoidable because the reward depends on real time spent while paused.

Edge cases worth naming are the counters. TryFB must be back to 1 after the retry press even though the failure may or may not have cleared it. The test asserts it directly after the press rather than assuming either way. Cpu_Serial must be exactly 2000, not 4000, which shows the failed attempt did not bank anything.

@@ -34,6 +34,20 @@
         return go.AddComponent<Button>();
     }
 
+    void Away(int milliseconds)
+    {
+        // Real time passes while the host is paused, as when the player leaves for the like page.
+        Host.Pause(true);
+        Thread.Sleep(milliseconds);
+        Host.Pause(false);
+    }
+
+    string PopupText()
+    {
+        // The popup's second child holds the description text.
+        return popup.transform.GetChild(1).GetComponent<Text>().text;
+    }
+
     [Fact]
     public void FacebookLikeIsRewardedAfterSevenSecondsAway()
     {
@@ -47,16 +61,14 @@
 
         // The reward depends on real time away, so the thread sleeps while paused, here 7.1
         // seconds.
-        Host.Pause(true);
-        Thread.Sleep(7100);
-        Host.Pause(false);
+        Away(7100);
         // On return, 2000 goes into Cpu_Serial, the like is saved and TryFB cleared. The button is
         // hidden, the popup shows the amount and StatsDisplay is told to update money.
         Assert.Equal(2000, PlayerPrefs.GetInt("Cpu_Serial"));
         Assert.Equal(1, PlayerPrefs.GetInt("FaceBookLiked"));
         Assert.Equal(0, PlayerPrefs.GetInt("TryFB"));
         Assert.False(like.gameObject.activeSelf);
-        Assert.Equal("Facebook Page Was Liked\n+2000 potions", popup.transform.GetChild(1).GetComponent<Text>().text);
+        Assert.Equal("Facebook Page Was Liked\n+2000 potions", PopupText());
         Assert.Equal(new[] { "StatsDisplay.UpdateMoney" }, Receiver.heard);
     }
 
@@ -66,11 +78,9 @@
         DataSender sender = Sender();
         Button like = LikeButton();
         sender.FaceBookLikePage(like);
-        Host.Pause(true);
         // Only 0.2 seconds away: the failure text shows, nothing is paid and the button stays.
-        Thread.Sleep(200);
-        Host.Pause(false);
-        Assert.Equal("Facebook Page Failed", popup.transform.GetChild(1).GetComponent<Text>().text);
+        Away(200);
+        Assert.Equal("Facebook Page Failed", PopupText());
         Assert.Equal(0, PlayerPrefs.GetInt("Cpu_Serial"));
         Assert.True(like.gameObject.activeSelf);
 
@@ -83,6 +93,29 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Cpu_Serial"));
         Host.Run(0.2f);
         Assert.Equal(2000, PlayerPrefs.GetInt("Cpu_Serial"));
+    }
+
+    [Fact]
+    public void FacebookLikeCanBeRetriedAfterAFailure()
+    {
+        DataSender sender = Sender();
+        Button like = LikeButton();
+        sender.FaceBookLikePage(like);
+        Away(200);
+        Assert.Equal("Facebook Page Failed", PopupText());
+        Assert.True(like.gameObject.activeSelf);
+
+        // The button stays, so a second press opens the page again and a long enough absence
+        // pays exactly once.
+        sender.FaceBookLikePage(like);
+        Assert.Equal(1, PlayerPrefs.GetInt("TryFB"));
+        Assert.Equal(3, Log.Split("ACTION_VIEW").Length);
+        Away(7100);
+        Assert.Equal(2000, PlayerPrefs.GetInt("Cpu_Serial"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FaceBookLiked"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TryFB"));
+        Assert.False(like.gameObject.activeSelf);
+        Assert.Equal("Facebook Page Was Liked\n+2000 potions", PopupText());
     }
 
     [Fact]
@@ -101,8 +134,8 @@
         Button button = Obj("Share", canvas).AddComponent<Button>();
         Start(canvas);
         Host.Run(0.6f);
-        // The canvas gets PauseCamera within 0.6 seconds; with no pause camera, as in the next
-        // test, it gets Main Camera.
+        // The canvas gets PauseCamera within 0.6 seconds; with no pause camera it gets Main
+        // Camera instead, as the next test checks.
         Assert.Same(pauseCamera, c.worldCamera);
 
         string png = Path.Combine(Application.persistentDataPath, "screen.png");
@@ -127,6 +160,28 @@
         Host.Run(0.6f);
         File.Delete(png);
         pauseButton.onClick.Invoke();
+        Assert.True(File.Exists(png));
+    }
+
+    [Fact]
+    public void ShareHelperCanvasFallsBackToMainCameraWithoutAPauseCamera()
+    {
+        GameObject main = Obj("Main Camera");
+        Camera mainCamera = main.AddComponent<Camera>();
+        Start(main);
+        Sender();
+        GameObject canvas = Obj("ShareCanvas");
+        Canvas c = canvas.AddComponent<Canvas>();
+        canvas.AddComponent<ShareHelper>();
+        Button button = Obj("Share", canvas).AddComponent<Button>();
+        Start(canvas);
+        // Without a PauseCamera the canvas settles on Main Camera within the same 0.6 seconds,
+        // and a click still writes the screenshot.
+        Host.Run(0.6f);
+        Assert.Same(mainCamera, c.worldCamera);
+        string png = Path.Combine(Application.persistentDataPath, "screen.png");
+        File.Delete(png);
+        button.onClick.Invoke();
         Assert.True(File.Exists(png));
     }
 
